Code outside the support assembly can ask for no attachment properties, all of them, or ones it picks by hand, but it cannot put two existing attachment load spans together. The only merging there is stays internal and alters the span it is called on. Callers whose needs come from several places must therefore repeat flags or load everything.

Let any caller build one span that asks for whatever a set of spans asks for, given as arguments, as a sequence, or as two spans joined with `|`. The source spans must stay unchanged, an empty set should ask for nothing, and nulls should be rejected clearly.

ChangeAttachmentLoadSpan is a public class that says which data fields are retrieved for a ChangeAttachment. Its two operations that take another ChangeAttachmentLoadSpan are both internal: the constructor that copies a span, and Merge, which folds one span into another. A caller in the same assembly can use either. A caller in another assembly, such as the web service that passes `new ChangeAttachmentLoadSpan(true)`, can use neither, so once it holds two spans it has no supported way to get a third that covers both.

That matters because a load span is really a set of requested fields, and union is the natural operation on such a set. If one part of a caller needs some attachment fields and another part needs others, the choices today are to repeat each flag by hand or to ask for everything. The first goes wrong quietly when a field is forgotten, and the second reads more than anyone needs.

The simplest answer would be to make Merge public. I don't want that. Merge is an override of an internal base method, and C# does not let an override change accessibility, so the base class would have to change as well. It also works in place: a caller that merges into a span it received from elsewhere widens that span for everybody else who holds it. For public use I prefer an operation that returns a fresh span and leaves its inputs alone.

So I add a static Combine that starts from `new ChangeAttachmentLoadSpan(false)` and merges each given span into it. All the knowledge about flags stays in Merge, which hands over to the base class. I could instead start from a copy of the first span through the internal copy constructor, but then the first input is treated differently from the rest, an empty set needs its own branch, and whatever the copy carries about an owning span would probably come along. Starting empty avoids all three, and the result stands on its own as a top-level span.

There are two forms of Combine. The params form suits a caller with a few spans in hand, and the IEnumerable form suits one that gathers them in a list or produces them with an iterator. The params form casts its array and passes it on; without the cast, the call would pick the array overload again and recurse forever. The only new imports are System, for the exceptions, and System.Collections.Generic, for the sequence type. I also define the `|` operator, since this is a union of flags and `a | b` reads that way. It calls Combine, so the rules live in one place. C# derives `|=` from it, which assigns a new span to the variable and does not alter the old object.

Two concrete cases show the difference. Take `a = new ChangeAttachmentLoadSpan(false)` and `b = new ChangeAttachmentLoadSpan(true)`. From another assembly, `a.Merge(b)` does not compile today, because Merge is internal; inside the assembly it compiles, but a itself becomes the wide span. With the new code, `Combine(a, b)` creates an empty span, merges a into it, then b, and returns a span asking for everything b asks for, while a still asks for nothing. `Combine(b, a)` and `a | b` should request the same fields.

The edges are few. `Combine()` with no arguments receives an empty array, skips the loop and returns a span that asks for nothing, which is the right union of an empty set. A null sequence throws ArgumentNullException. A null element throws ArgumentException naming loadSpans, because silently skipping it would hide a mistake and fetch fewer fields than the caller believes. The same exception covers a null operand of `|`. Passing the same span twice is harmless, since each pass merges it into the new object and never into itself.

One thing I rely on but still have to check is the base Merge. It should only ever turn requests on and should only read its argument. The way ChangeLoadSpan merges its Attachments into an existing span suggests exactly that. I also expect it to carry the dirty state across, as the comment in Merge speaks of every flag and state, but I make no separate promise about dirtiness in the documentation of Combine.

The comment inside Merge needs a small addition. At present it says nothing is added there and the base handles everything, which remains true. But Combine now depends on that method being complete, so a field later declared in this class and left out of Merge would vanish from every combined span. I say so at that spot, where the person adding a field will look. The class summary also gains a sentence, so that a reader who arrives at the type learns that spans can be combined.

Tests should pin down that combining an empty and a full span, in either order, gives the requests of the full one, and that both inputs keep theirs afterwards. They should also cover the array, sequence and operator forms giving equal requests, the empty set giving none, and the two exceptions with their parameter name. Existing callers need no attention: the constructors and Merge keep their signatures and their bodies, so a call such as `Attachments.Merge(loadSpan.Attachments)` runs the same statement as before.

@@ -1,10 +1,13 @@
 namespace Fenvolia.cSupport.Entities.LoadSpans
 {
+    using System;
+    using System.Collections.Generic;
     using System.Security;
     using Fenvolia.cSupport.Entities.LoadSpans.Generated;
 
     /// <summary>
     /// Defines the data fields that should be retrieved for a ChangeAttachment.
+    /// Existing spans can be joined into a new one with Combine or the | operator.
     /// </summary>
 	public class ChangeAttachmentLoadSpan : ChangeAttachmentLoadSpanBase
 	{
@@ -45,6 +48,44 @@
 		}
 
 		/// <summary>
+		/// Creates a new top-level span that requests everything requested by any of the given spans.
+		/// The given spans are not changed.
+		/// </summary>
+		/// <param name="loadSpans">The spans to combine. With no spans, the result requests nothing.</param>
+		/// <returns>A new <see cref="ChangeAttachmentLoadSpan"/></returns>
+		public static ChangeAttachmentLoadSpan Combine(params ChangeAttachmentLoadSpan[] loadSpans)
+		{
+			// The cast selects the sequence overload instead of calling this one again.
+			return Combine((IEnumerable<ChangeAttachmentLoadSpan>)loadSpans);
+		}
+
+		/// <summary>
+		/// Creates a new top-level span that requests everything requested by any span in the sequence.
+		/// The spans in the sequence are not changed.
+		/// </summary>
+		/// <param name="loadSpans">The spans to combine. For an empty sequence, the result requests nothing.</param>
+		/// <returns>A new <see cref="ChangeAttachmentLoadSpan"/></returns>
+		public static ChangeAttachmentLoadSpan Combine(IEnumerable<ChangeAttachmentLoadSpan> loadSpans)
+		{
+			if (loadSpans == null)
+			{
+				throw new ArgumentNullException("loadSpans");
+			}
+
+			// Start empty, so that no given span is altered or treated differently from the others.
+			ChangeAttachmentLoadSpan combined = new ChangeAttachmentLoadSpan(false);
+			foreach (ChangeAttachmentLoadSpan loadSpan in loadSpans)
+			{
+				if (loadSpan == null)
+				{
+					throw new ArgumentException("The load spans to combine cannot contain null.", "loadSpans");
+				}
+				combined.Merge(loadSpan);
+			}
+			return combined;
+		}
+
+		/// <summary>
 		/// With no extra fields, this is exactly the inherited check.
 		/// </summary>
 		internal override bool LoadProperties
@@ -78,6 +119,7 @@
 		internal override void Merge(ChangeAttachmentLoadSpan loadSpan)
 		{
 			// Nothing is added here. The base merge handles every flag and state.
+			// Combine relies on this method, so any field declared in this class must be merged here too.
 			base.Merge(loadSpan);
 		}
 
@@ -89,5 +131,16 @@
 			// No extra fields exist, so this is the same as the base method.
 			base.LoadAllProperties();
 		}
+
+		/// <summary>
+		/// Combines two spans into a new one, leaving both operands unchanged.
+		/// </summary>
+		/// <param name="left">The first span to combine</param>
+		/// <param name="right">The second span to combine</param>
+		/// <returns>A new <see cref="ChangeAttachmentLoadSpan"/></returns>
+		public static ChangeAttachmentLoadSpan operator |(ChangeAttachmentLoadSpan left, ChangeAttachmentLoadSpan right)
+		{
+			return Combine(left, right);
+		}
 	}
 }
